Every one of the fifteen setters in AssigningCategoryStyleEventArgsBaseDescription spells out the same two steps by hand: store the value, then report the property to MarkDirty under a name typed as a string. Nothing ties that string to the property it sits in, so a copied or renamed property can silently report the wrong key. Please state the store-then-report rule once and stop repeating the names by hand. Behaviour must not change: same public properties, same names reported, same order, and a report on every assignment, even when the value is unchanged.

Each setter in this class does two things: it assigns value to its own field, then calls MarkDirty with the property's name as a literal. StartIndex does it, EndIndex does it, and so on down to IsThumbnail, fifteen times in all. The only things that vary are the field and the string. The header comment already describes this as a single rule that holds for each setter, yet the code has no single place where the rule lives.

The repetition itself is merely tedious; the literals are the weak point. The compiler accepts any string there, so a new setter pasted from Fill that still says "Fill" builds cleanly and reports the wrong property. The present names all match, so there is no wrong result to fix today. What I want to remove is the chance of one, together with the need to compare fifteen pairs by eye. Names such as MaxAllSeriesHighlightingProgress and SumAllSeriesHighlightingProgress differ by three letters at the front, which is exactly where such a slip hides.

I will put the two steps in one private generic method, StoreAndMarkDirty, which takes the field by reference, the new value and the property name. It has to be generic because the fields hold different kinds of things: the header comment speaks of indexes, dates, brushes, opacity and flags. With the type parameter inferred from the arguments, each setter becomes one call that names only its field and value, and nothing is boxed on the way.

For the name I use CallerMemberName on an optional parameter. Inside a property setter the compiler supplies the property's own name, so the call in StartIndex passes "StartIndex" without anyone typing it. This is settled at compile time as a constant, so there is no reflection and no lookup at run time. The alternative is nameof in each setter, which would catch a misspelling but not a pasted setter that still refers to another property, since that name exists too. It would also leave the two-step body in place fifteen times.

Order matters and stays as it is. Today the assignment comes first and MarkDirty second, so anything that MarkDirty triggers and that reads the property back sees the new value. The method writes through the reference before it calls MarkDirty, which gives the same sequence. Because the parameter is a ref to the real field and not a copy, the instance is already updated when the call goes out.

Take StartIndex set to 3 on a fresh object. Under the present lines _startIndex becomes 3 and then MarkDirty receives "StartIndex". Under the new lines the setter passes _startIndex by reference with 3, the method writes 3 into it, and MarkDirty receives "StartIndex" from the compiler-supplied argument. Setting it to 3 a second time produces a second MarkDirty call in both versions, because neither compares the old value with the new one.

That second assignment is the edge case I most want to protect. A shared setter method is often written with an equality check that returns early, and it would be easy for someone to slip one in here later as a tidy improvement. It would change behaviour: a caller who assigns a value equal to the field's default, say false to HasDateRange, currently gets that property marked, and whatever consumes the marks probably relies on it to know the value was set on purpose. I will say so in the comment on the method.

Values themselves pass through untouched. Setting Opacity to 1.5 stores 1.5 and reports "Opacity" before and after; the method adds no range check, just as the setter has none. The same goes for a null given to Fill or HighlightingInfo, which is stored and reported like any other value. I add no validation, since that would be a different decision from the one I am making here.

Very little else has to move. AssigningCategoryMarkerStyleEventArgsDescription and AssigningCategoryStyleEventArgsDescription both derive from this class, and they keep the same public setters to inherit. Making the method private keeps it out of their reach, so the set of members they can use does not grow. It also means the name argument can only come from setters in this class, which is the one situation where the compiler's answer is right by construction. The header comment needs a small rewording so that it describes setters going through the shared method.

A test should go through one of the derived classes, assign each of the fifteen properties in turn and check that the name reported equals the property's name, with the value already in place at that moment. A second check should assign the same value twice and expect two reports, which pins the absence of a comparison. How a test can observe MarkDirty depends on the base class, so that still has to be checked. Converting all fifteen setters together is worth it, because leaving some on the old form would keep both the literals and the doubt about which form to copy.

@@ -1,7 +1,8 @@
 /*
  * Describes the arguments passed when a category style is assigned: an index range, a date range,
  * brush and opacity values, highlighting state and shape flags, all as plain fields. Each setter
- * stores its field and then passes the property's name to MarkDirty. Type is virtual so the marker
+ * goes through one helper, which stores the field and then passes the property's name to
+ * MarkDirty. Type is virtual so the marker
  * and plain style argument descriptions can report their own keys, which their metadata classes
  * also register under.
  */
@@ -53,6 +54,17 @@
 		}
 
 		/// <summary>
+		/// Stores a value in its field and then reports the calling property to MarkDirty. The value
+		/// is not compared with the old one, so assigning an equal value still marks the property
+		/// dirty. The compiler fills in the property name, so setters leave it out.
+		/// </summary>
+		private void StoreAndMarkDirty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			this.MarkDirty(propertyName);
+		}
+
+		/// <summary>
 		/// Declared virtual rather than override, and the derived classes replace it with their own
 		/// key.
 		/// </summary>
@@ -76,8 +88,7 @@
 			}
 			set
 			{
-				this._startIndex = value;
-				this.MarkDirty("StartIndex");
+				this.StoreAndMarkDirty(ref this._startIndex, value);
 			}
 		}
 
@@ -90,8 +101,7 @@
 			}
 			set
 			{
-				this._endIndex = value;
-				this.MarkDirty("EndIndex");
+				this.StoreAndMarkDirty(ref this._endIndex, value);
 			}
 		}
 
@@ -104,8 +114,7 @@
 			}
 			set
 			{
-				this._startDate = value;
-				this.MarkDirty("StartDate");
+				this.StoreAndMarkDirty(ref this._startDate, value);
 			}
 		}
 
@@ -118,8 +127,7 @@
 			}
 			set
 			{
-				this._endDate = value;
-				this.MarkDirty("EndDate");
+				this.StoreAndMarkDirty(ref this._endDate, value);
 			}
 		}
 
@@ -132,8 +140,7 @@
 			}
 			set
 			{
-				this._getItemsRef = value;
-				this.MarkDirty("GetItemsRef");
+				this.StoreAndMarkDirty(ref this._getItemsRef, value);
 			}
 		}
 
@@ -146,8 +153,7 @@
 			}
 			set
 			{
-				this._fill = value;
-				this.MarkDirty("Fill");
+				this.StoreAndMarkDirty(ref this._fill, value);
 			}
 		}
 
@@ -160,8 +166,7 @@
 			}
 			set
 			{
-				this._stroke = value;
-				this.MarkDirty("Stroke");
+				this.StoreAndMarkDirty(ref this._stroke, value);
 			}
 		}
 
@@ -174,8 +179,7 @@
 			}
 			set
 			{
-				this._opacity = value;
-				this.MarkDirty("Opacity");
+				this.StoreAndMarkDirty(ref this._opacity, value);
 			}
 		}
 
@@ -188,8 +192,7 @@
 			}
 			set
 			{
-				this._highlightingInfo = value;
-				this.MarkDirty("HighlightingInfo");
+				this.StoreAndMarkDirty(ref this._highlightingInfo, value);
 			}
 		}
 
@@ -202,8 +205,7 @@
 			}
 			set
 			{
-				this._maxAllSeriesHighlightingProgress = value;
-				this.MarkDirty("MaxAllSeriesHighlightingProgress");
+				this.StoreAndMarkDirty(ref this._maxAllSeriesHighlightingProgress, value);
 			}
 		}
 
@@ -216,8 +218,7 @@
 			}
 			set
 			{
-				this._sumAllSeriesHighlightingProgress = value;
-				this.MarkDirty("SumAllSeriesHighlightingProgress");
+				this.StoreAndMarkDirty(ref this._sumAllSeriesHighlightingProgress, value);
 			}
 		}
 
@@ -230,8 +231,7 @@
 			}
 			set
 			{
-				this._highlightingHandled = value;
-				this.MarkDirty("HighlightingHandled");
+				this.StoreAndMarkDirty(ref this._highlightingHandled, value);
 			}
 		}
 
@@ -244,8 +244,7 @@
 			}
 			set
 			{
-				this._hasDateRange = value;
-				this.MarkDirty("HasDateRange");
+				this.StoreAndMarkDirty(ref this._hasDateRange, value);
 			}
 		}
 
@@ -258,8 +257,7 @@
 			}
 			set
 			{
-				this._isNegativeShape = value;
-				this.MarkDirty("IsNegativeShape");
+				this.StoreAndMarkDirty(ref this._isNegativeShape, value);
 			}
 		}
 
@@ -272,8 +270,7 @@
 			}
 			set
 			{
-				this._isThumbnail = value;
-				this.MarkDirty("IsThumbnail");
+				this.StoreAndMarkDirty(ref this._isThumbnail, value);
 			}
 		}
 	}
